Quoted DB2 identifiers are only half understood. When a delimited name contains an escaped quote, such as "a""b", the parser strips the outer quotes but leaves the doubled quote in the name. The node therefore holds a""b instead of a"b. Beyond that, nothing in the node applies DB2's naming rules. Ordinary names fold to upper case and delimited names keep their exact spelling, yet callers cannot compare two identifiers the way the database would. They also cannot write a name back as valid SQL text. Identifier nodes should carry the correct name, compare names by DB2 rules, and print themselves back safely.

Today `ParseRange` reads the source text for the range and checks with `Util.Helper.IsEnclosed` whether it sits between double quotes. If it does not, the text becomes the name of a plain `IdentifierExpression`. If it does, a `BracketedIdentifier3` is built and its name is `text[1..^1]`, the text with the first and last characters cut off. That is all the delimited handling there is. In DB2, a double quote inside a delimited identifier is written as two double quotes, so the source spelling `"a""b"` names the identifier a"b. The current slice keeps the body verbatim, and the node ends up named a""b. Anything downstream that binds or compares that name works with the wrong string.

The second gap is a missing capability rather than a bug. DB2 folds an ordinary identifier to upper case, so Emp, emp and EMP all name the same object. A delimited identifier keeps its exact spelling, so "Emp" differs from EMP. The node already knows which kind it is, because the parser picks `BracketedIdentifier3` for the quoted form. It exposes only the raw `Name`, though, and `AsString` and `ToString` return that raw name. A caller that wants to know whether two identifiers refer to the same thing has to rebuild the folding rule itself. `IsNamedKeyword` shows how easy that is to get wrong: it is a plain case-sensitive `==`.

The third gap is going the other way. `ToString` gives back the bare name. That is right for display and must stay so, since `Expression` and other code use `AsString` as the plain name. It is not valid SQL, though, for a delimited name that contains spaces, lower-case letters that must be preserved, or a quote. There is no way to ask the node for a spelling that would parse back to the same identifier.

I keep all three concerns inside this class because they are all about one identifier's spelling. The first fix belongs in `ParseRange`. Instead of taking `text[1..^1]` as the name, I pass that body through a small private helper that collapses each pair of double quotes into one. The helper returns the input unchanged when it contains no quote at all. That is by far the common case, so ordinary quoted names such as "Emp" cost only one `IndexOf`. When a quote is present it walks the body with a `StringBuilder`. It copies each character, and after a quote that is followed by another quote it skips the second one. A lone quote that is not doubled stays as it stands. The lexer should not hand such text over, but I would rather keep it than invent a rule for it. The new `using System.Text;` is needed for the builder.

For the walk-through, the source `"a""b"` currently yields a `BracketedIdentifier3` named a""b. With the new helper it is named a"b. The source `"Emp"` gives Emp both before and after. The plain source Emp gives an `IdentifierExpression` named Emp both before and after, since the unquoted branch is untouched. The class header comment and the example comment on `ParseRange` describe only the removal of the quotes, so I extend both to mention the collapsed inner quotes.

For comparison I add `IsDelimited`, which is true exactly when the node is a `BracketedIdentifier3`. That is the one place the parser records the quoted form, and using it avoids a second flag that could drift out of step with the node type. On top of it sits `CanonicalName`. For a delimited node it is `AsString` unchanged. Otherwise it is `AsString.ToUpperInvariant()`. I use the invariant culture on purpose, because a culture-sensitive upper-casing would make name resolution depend on the machine's locale. `NameEquals` then compares two canonical names ordinally and returns false for a null argument. Plain emp and plain EMP give EMP on both sides and match. Plain emp against quoted "emp" gives EMP against emp and does not match. Plain EMP against quoted "EMP" matches, which is exactly DB2's rule.

I considered changing `IsNamedKeyword` to go through `CanonicalName`. It would be tempting, but its comment states that it matches only the exact spelling, and `Db2SemanticParser` branches on it. Widening it would change parse results for existing inputs, and that is outside what I want here, so it stays as it is. `FullName2` also still takes the raw `Name`. How `FullyQualifiedName` treats case is probably settled elsewhere, and it is not something to change quietly.

For printing back I add `ToSqlText`. If the node is not delimited and its name is a valid ordinary identifier, it returns the name as it stands. Otherwise it wraps the name in double quotes and doubles every quote inside, which is exactly the inverse of the new unescaping. The check for an ordinary identifier accepts a first character that is a letter or one of @, # and $. It then accepts those, ASCII digits and the underscore. I compare digits as a character range rather than with `char.IsDigit`, so that other Unicode digits are not treated as valid. This check matters because names do not only come from parsing. `SemanticParser.Part74` builds a name by prefixing a string to `TokenText`, and `Db2Parser.Expressions` looks at database names that start with '*' or '#'. A name starting with '*' would be quoted by `ToSqlText`. A name starting with '#' would be left bare.

Edge cases remain. A null `Name` reads as an empty string through `AsString`, just as `ToString` already documents. `CanonicalName` is then empty, and `ToSqlText` produces two quotes because the empty string is not an ordinary identifier. That is not a legal DB2 name, but it is the honest spelling of an empty one, and it is better than printing nothing. `FromOmniIdentifier` always builds a plain `IdentifierExpression`, so a name that passes through the Omni form loses its delimited status. That stays true. The Omni identifier carries only a name and a range here, so there is nothing to recover it from, and `ToSqlText` will still quote such a name when its characters require it.

None of this changes what existing callers get, except the corrected name for quoted identifiers that contain doubled quotes. `ToString`, `AsString`, `IsNamedKeyword`, `AssignInfo`, the Omni conversions and the parse entry points keep their present results for every other input. `ParseCurrent`, `ParseAt` and `ParseNext` all route through `ParseRange`, so they pick up the fix together. `QualifiedName2` calls `ParseRange` directly and does too.

A test should pin several things. `"a""b"` parses to a `BracketedIdentifier3` named a"b. `"Emp"` still parses to Emp, and the plain Emp is unchanged. `ToSqlText` gives `"a""b"` back for the first and Emp for the plain one. `CanonicalName` is EMP for plain emp and emp for quoted "emp". `NameEquals` matches plain EMP with quoted "EMP" but not plain emp with quoted "emp". A round trip of parse, `ToSqlText` and parse again should give the same `CanonicalName` for a sample of names with quotes, spaces and mixed case.

@@ -1,7 +1,8 @@
 /*
  * Holds one identifier name as an expression node. It reads the name from the source text under a
- * token or a range, and a double-quoted spelling becomes a BracketedIdentifier3 with the quotes
- * removed. It converts to and from Parser.Omni.Ast.Identifier by copying the name and the text
+ * token or a range, and a double-quoted spelling becomes a BracketedIdentifier3 with the outer quotes
+ * removed and each doubled inner quote collapsed to one. It can compare names the way DB2 does and
+ * spell itself back as SQL text. It converts to and from Parser.Omni.Ast.Identifier by copying the name and the text
  * range, and binding later attaches one ContextInfo through AssignInfo.
  */
 using Parser.Base;
@@ -9,6 +10,7 @@
 using Util;
 using Meta;
 using System;
+using System.Text;
 using Parser.Base.Interfaces;
 using Parser.Base.Interfaces.Ast;
 
@@ -60,6 +62,7 @@
     /// <summary>
     /// Example: the text "Emp" is enclosed in double quotes, so the result is a
     /// BracketedIdentifier3 named Emp; the plain text Emp gives an IdentifierExpression named Emp.
+    /// A doubled quote inside the delimiters stands for one quote, so "a""b" is named a"b.
     /// </summary>
     internal static IdentifierExpression ParseRange(BaseSemantic parentNode, TextRange textRange)
     {
@@ -68,8 +71,30 @@
             return new IdentifierExpression(text, textRange);
 
         BracketedIdentifier3 quoted = new(textRange);
-        quoted.SetName(text[1..^1]);
+        quoted.SetName(UnescapeDelimited(text[1..^1]));
         return quoted;
+    }
+
+    /// <summary>
+    /// Collapses each doubled quote in the body of a delimited identifier into a single quote.
+    /// A lone quote that is not doubled is kept as it stands.
+    /// </summary>
+    private static string UnescapeDelimited(string body)
+    {
+        int first = body.IndexOf('"');
+        if (first < 0)
+            return body;
+
+        StringBuilder builder = new(body.Length);
+        builder.Append(body, 0, first);
+        for (int i = first; i < body.Length; i++)
+        {
+            char c = body[i];
+            builder.Append(c);
+            if (c == '"' && i + 1 < body.Length && body[i + 1] == '"')
+                i++;
+        }
+        return builder.ToString();
     }
 
     internal static IdentifierExpression ParseNext(BaseSemantic semantic)
@@ -91,6 +116,23 @@
 
     public override string ToString() => AsString;
 
+    /// <summary>
+    /// True when the identifier was written between double quotes in the source.
+    /// </summary>
+    public bool IsDelimited => this is BracketedIdentifier3;
+
+    /// <summary>
+    /// The name as DB2 compares it: an ordinary identifier folds to upper case with the invariant
+    /// culture, a delimited one keeps its exact spelling. A null name reads as an empty string.
+    /// </summary>
+    public string CanonicalName => IsDelimited ? AsString : AsString.ToUpperInvariant();
+
+    /// <summary>
+    /// Compares two identifiers by their canonical names, so emp matches EMP and "EMP" but not "emp".
+    /// </summary>
+    public bool NameEquals(IdentifierExpression? other)
+        => other is not null && string.Equals(CanonicalName, other.CanonicalName, StringComparison.Ordinal);
+
     public FullyQualifiedName FullName2 => new(Name, false);
 
     public ContextInfo? Info { get; private set; }
@@ -110,4 +152,32 @@
 
     public bool IsResolved => Info is not null && Info.ResolvedAs != ResolvedKind.Unresolved;
     public override string NodeName => StringResolver.GetString(-322512371);
+
+    /// <summary>
+    /// Spells the identifier back as SQL text. A delimited identifier, or a name that is not a valid
+    /// ordinary identifier, is wrapped in double quotes with each inner quote doubled.
+    /// </summary>
+    public string ToSqlText()
+    {
+        string name = AsString;
+        if (!IsDelimited && IsOrdinaryIdentifier(name))
+            return name;
+
+        return "\"" + name.Replace("\"", "\"\"") + "\"";
+    }
+
+    private static bool IsOrdinaryIdentifier(string name)
+    {
+        if (name.Length == 0 || !IsOrdinaryStart(name[0]))
+            return false;
+
+        foreach (char c in name)
+        {
+            if (!IsOrdinaryStart(c) && c is not (>= '0' and <= '9') && c != '_')
+                return false;
+        }
+        return true;
+    }
+
+    private static bool IsOrdinaryStart(char c) => char.IsLetter(c) || c == '@' || c == '#' || c == '$';
 }
